RetryHelper and NamedPipeClient can each be used in a blocking and in an async way, but the tests check only part of each. The blocking retry is only ever seen failing, the async retry never has its number of tries checked, message delivery is checked only for the async send, and a missing listener only for the blocking one. The same expectations should hold for both ways of calling, including success on the last allowed try and using a helper again after it gave up. Otherwise one side can break unnoticed.

I start from what the retry test proves today. It calls Execute with a RetryMaxCount of 3 and then of 0, and in both runs the action always throws. So it pins the number of tries, the message of the final failure in the first run, and merely that some failure is kept in the second. It never shows what Execute does when a try succeeds.

The async side has the opposite hole. Its test ends the successful run by checking that the counts are 0 and 1 and that LastException is null, which is good. The always-failing run after it only checks for a null result and an IOException. Nothing counts the calls, so an async loop that gave up after a single try would still satisfy those assertions, although the comment there speaks of 3 tries.

The pipe tests split in the same way. Delivery of "Toast 3" goes through SendMessageAsync only, and the test with nobody listening goes through SendMessage only. A blocking send that returned quietly without writing anything, or an async send that swallowed its failure, would be caught by neither.

The cause is the same in all four: a rule that ought to hold for both entry points is written once, against whichever one was at hand. The simplest repair would be to copy each test and swap the call. That gives four near-duplicates whose expectations can drift apart again, which is how this kind of gap comes about. I prefer one body per rule, with the entry point as a parameter.

That calls for two small private helpers. RunRetryAsync takes a RetryHelper, a flag and an attempt, and passes the attempt to either Execute or ExecuteAsync. SendAsync does the same for SendMessage and SendMessageAsync. Both are async methods, so an exception thrown by the blocking call ends up in the returned task just like one from the async call, and a single ThrowsAnyAsync covers both.

In the async branch of RunRetryAsync I yield before running the attempt. Otherwise the delegate would throw or finish before any real suspension, and the loop would never see a task that completes later. The call has to produce a value, so the delegate returns a fixed string that no one looks at. The return value itself stays the business of the existing async test, which keeps its own direct calls.

The first retry test becomes a theory over the entry point, RetryMaxCount and the expected number of calls. I keep 3 giving 3 and 0 giving 1, and add 1 giving 1. That last value matters because it sits where the floor of one run meets the ordinary limit: a loop that counted retries on top of the first try would give 2 there.

Take RetryMaxCount 0 as an example. Today the blocking run gives one call, and the test accepts any non-null LastException. Under the new assertions the same run must give one call and an InvalidOperationException whose message is "try 1", and the async run must give exactly the same. For 3, both must end with "try 3". Every old check survives, and the one for 0 becomes stricter.

Success gets its own theory. With RetryMaxCount 3, the attempt fails until a chosen call and then returns. Choosing 1 should record the counts 0, choosing 2 should record 0 and 1, and choosing 3 should record 0, 1 and 2, with LastException null each time. The third case is the interesting boundary: success on the last permitted try must not be mistaken for exhaustion. Since the expected list is just a range starting at zero, I bring in System.Linq for Enumerable.Range.

Reuse is the remaining retry case. The async test already goes from success to failure on one helper, but nothing goes the other way. I let a helper with RetryMaxCount 2 give up with "down", then run an attempt that succeeds at once. It must be called exactly once and LastException must be null again, or a caller that inspects LastException afterwards would take a good run for a bad one. I do not assert CurrentRetryCount across the two runs, because the question here is the outcome.

In the always-failing async run I count the calls and put the number into the message. If the loop stopped after one try, today's lines would still pass, since the result is null and the failure is an IOException. With the count in place that run would report 1 where 3 is expected, and the message would be "always 1" rather than "always 3".

For the pipe, each theory row builds its own user id from a fresh GUID, so the two rows cannot meet on the same pipe name. Delivery keeps ConnectTimeout 5000 and RetryCount 1, and the absent-listener test keeps its two tries of up to 200 ms. Running that one twice makes the suite wait for roughly another 400 ms at most plus the short pause, which I find acceptable for covering the async send. I leave the exception type open as it is today, since this work is about both entry points failing and not about which exception they choose.

Some of this rests on library code outside these tests. The blocking loop probably shares its counting and its clearing of LastException with the async one, and SendMessageAsync probably throws after its final try as SendMessage does. Running the new cases has to confirm that. If one of them fails, it has found a real difference between the two entry points, and the library should be looked at before the expectation is relaxed.

The test names stay as they are where the rule is unchanged, so filters by method name go on working, although the theories now show up as several cases each. The opening comment mentions the sync and async forms only for the retry loops, so I reword it to say that the pipe client is exercised through both as well. I leave the library's behaviour alone; only what the tests demand of it grows.

@@ -1,6 +1,7 @@
 /*
  * Checks the shared library: config lookup through AppCommonConfig, NLog-backed file logging,
- * RetryHelper's sync and async retry loops, the per-user named pipe client, AES file encryption,
+ * RetryHelper and the per-user named pipe client, each through both its blocking and its async
+ * calls, AES file encryption,
  * and string clean-up helpers. Most tests use throwaway temp files, pipe names and GUID markers so
  * they do not collide. The config tests rely on TestConfig writing the file that
  * AppCommonConfig.ConfigPath points at, and on changing that static path.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,6 +27,37 @@
 {
     public class CommonTests
     {
+        /// <summary>
+        /// Runs the attempt through Execute or ExecuteAsync, so one test body can hold both retry
+        /// loops to the same rules.
+        /// </summary>
+        private static async Task RunRetryAsync(RetryHelper helper, bool viaAsync, Action attempt)
+        {
+            if (!viaAsync)
+            {
+                helper.Execute(() => attempt());
+                return;
+            }
+
+            await helper.ExecuteAsync(async () =>
+            {
+                // Yielding first makes the loop deal with a task that completes later.
+                await Task.Yield();
+                attempt();
+                return "done";
+            });
+        }
+
+        /// <summary>
+        /// Sends through SendMessage or SendMessageAsync. A failure of either one ends up in the
+        /// returned task.
+        /// </summary>
+        private static async Task SendAsync(NamedPipeClient client, bool viaAsync, string message)
+        {
+            if (viaAsync) { await client.SendMessageAsync(message); }
+            else { client.SendMessage(message); }
+        }
+
         [Fact]
         public void AppCommonConfig_ReadsKeysFromTheConfigFile()
         {
@@ -66,23 +99,65 @@
             LoggingService.ClearInstance();
         }
 
-        [Fact]
-        public void RetryHelper_TriesRetryMaxCountTimesAndKeepsTheLastFailure()
+        [Theory]
+        [InlineData(false, 0, 1)]
+        [InlineData(false, 1, 1)]
+        [InlineData(false, 3, 3)]
+        [InlineData(true, 0, 1)]
+        [InlineData(true, 1, 1)]
+        [InlineData(true, 3, 3)]
+        public async Task RetryHelper_TriesRetryMaxCountTimesAndKeepsTheLastFailure(bool viaAsync, int retryMaxCount, int expectedCalls)
         {
             var calls = 0;
-            // With RetryMaxCount 3 the action runs exactly 3 times, Execute does not rethrow, and
-            // LastException holds the third failure, "try 3".
+            var helper = new RetryHelper { RetryMaxCount = retryMaxCount, RetryInterval = 1 };
+
+            // The action runs RetryMaxCount times, but once even when that is 0. The failure is
+            // not rethrown, and LastException holds the one from the final call, such as "try 3".
+            await RunRetryAsync(helper, viaAsync, () => throw new InvalidOperationException("try " + ++calls));
+
+            Assert.Equal(expectedCalls, calls);
+            Assert.IsType<InvalidOperationException>(helper.LastException);
+            Assert.Equal("try " + expectedCalls, helper.LastException.Message);
+        }
+
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 2)]
+        [InlineData(false, 3)]
+        [InlineData(true, 1)]
+        [InlineData(true, 2)]
+        [InlineData(true, 3)]
+        public async Task RetryHelper_StopsAtTheFirstSuccessAndClearsTheFailure(bool viaAsync, int successfulCall)
+        {
+            var counts = new List<int>();
             var helper = new RetryHelper { RetryMaxCount = 3, RetryInterval = 1 };
-            helper.Execute(() => throw new InvalidOperationException("try " + ++calls));
-            Assert.Equal(3, calls);
-            Assert.Equal("try 3", helper.LastException.Message);
-
-            calls = 0;
-            // Even with RetryMaxCount 0 the action runs once.
-            helper = new RetryHelper { RetryMaxCount = 0, RetryInterval = 1 };
-            helper.Execute(() => throw new InvalidOperationException("try " + ++calls));
+
+            await RunRetryAsync(helper, viaAsync, () =>
+            {
+                counts.Add(helper.CurrentRetryCount);
+                if (counts.Count < successfulCall) { throw new IOException("call " + counts.Count); }
+            });
+
+            // No call follows the successful one, and success on the last allowed try counts as
+            // success too.
+            Assert.Equal(Enumerable.Range(0, successfulCall), counts);
+            Assert.Null(helper.LastException);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task RetryHelper_CanBeUsedAgainAfterGivingUp(bool viaAsync)
+        {
+            var helper = new RetryHelper { RetryMaxCount = 2, RetryInterval = 1 };
+            await RunRetryAsync(helper, viaAsync, () => throw new IOException("down"));
+            Assert.Equal("down", helper.LastException.Message);
+
+            // The failure of the first run must not be left behind by a good second run.
+            var calls = 0;
+            await RunRetryAsync(helper, viaAsync, () => calls++);
             Assert.Equal(1, calls);
-            Assert.NotNull(helper.LastException);
+            Assert.Null(helper.LastException);
         }
 
         [Fact]
@@ -105,14 +180,19 @@
             Assert.Null(helper.LastException);
 
             // The same helper, still at 3 tries, fails every time. The result is null (the default
-            // for string) and the last IOException is kept.
-            var failed = await helper.ExecuteAsync<string>(() => throw new IOException("always"));
+            // for string) and the IOException of the third try is kept.
+            var failedCalls = 0;
+            var failed = await helper.ExecuteAsync<string>(() => throw new IOException("always " + ++failedCalls));
             Assert.Null(failed);
+            Assert.Equal(3, failedCalls);
             Assert.IsType<IOException>(helper.LastException);
-        }
-
-        [Fact]
-        public async Task NamedPipeClient_DeliversOneLineToTheUsersPipe()
+            Assert.Equal("always 3", helper.LastException.Message);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NamedPipeClient_DeliversOneLineToTheUsersPipe(bool viaAsync)
         {
             var uid = "S-1-5-21-" + Guid.NewGuid().ToString("N");
             // The server listens on the base pipe name plus "_" and the user id, which is where a
@@ -126,19 +206,22 @@
                     using (var reader = new StreamReader(server)) { return reader.ReadLine(); }
                 });
 
-                await new NamedPipeClient(uid) { ConnectTimeout = 5000, RetryCount = 1 }.SendMessageAsync("Toast 3");
+                var client = new NamedPipeClient(uid) { ConnectTimeout = 5000, RetryCount = 1 };
+                await SendAsync(client, viaAsync, "Toast 3");
 
                 Assert.Equal("Toast 3", await received);
             }
         }
 
-        [Fact]
-        public void NamedPipeClient_WithNothingListening_ThrowsTheLastFailure()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task NamedPipeClient_WithNothingListening_ThrowsTheLastFailure(bool viaAsync)
         {
             // Nothing listens on this pipe. Each of the 2 tries waits up to 200 ms and tries are
-            // 10 ms apart, then SendMessage throws.
+            // 10 ms apart, then the blocking and the async send both throw.
             var client = new NamedPipeClient("nobody-" + Guid.NewGuid().ToString("N")) { ConnectTimeout = 200, RetryCount = 2, RetryInterval = 10 };
-            Assert.ThrowsAny<Exception>(() => client.SendMessage("Exit"));
+            await Assert.ThrowsAnyAsync<Exception>(() => SendAsync(client, viaAsync, "Exit"));
         }
 
         [Fact]
